Marker peak, next-lower and minimum searches work out the visible window in capture-time steps, while marker positions and readouts spread the trace's points over the maximum duration. When the two spacings differ, a search can pick a point outside the window or miss one inside it. Searches should cover exactly the points whose marker time lies in the visible window, both edges included, using the current scale and never running past the trace. A delta Y readout should likewise depend on the visible window alone, so markers land and read where the user sees them.

The class turns time into points in two ways. `GetMarkerXIndex`, `MarkerAbsXFromXIndex` and `GetMarkerAbsYPosition` treat the trace as running from minus the maximum duration to zero, so adjacent points are the maximum duration divided by length minus one apart. The three searches instead start at the end of the trace, step back by the X reference divided by the capture time, and then go back ten divisions in the same unit. A found index is stored in `MarkerXIndexDataArray`, and it only means something when read on the first scale.

The two agree only when the capture time equals the point spacing. Nothing in these lines enforces that, and I would have to check how the trace is filled to know how often it fails. I do not want a search to depend on it, because the readout scale is the one that decides which time a marker shows.

Take 1001 points over 100 s, a reference of -2 s and 1 s per division, so the visible window is -12 s to -2 s. If the capture time is 0.05 s, the present bounds are right = 1001 - 40 = 961 and left = 961 - 200 = 761. The loop covers points 761 to 960, which the marker conversion places at -23.9 s to -4 s. A peak at point 970, or -3 s, is visible and never examined, while one at point 800, or -20 s, is off screen and can win. On the marker scale the same window is points 880 to 980, so the first is found and the second ignored.

With a matching capture time of 0.1 s the present loop covers 881 to 980. The new range starts at 880, because that point sits exactly on the left edge at -12 s. This is one extra point compared with today, and I accept it: the window has two edges, the right one is already included, and a marker placed on the left edge is on screen.

The present casts also truncate. A reference of -0.3 s with a 0.1 s capture time divides to slightly less than three steps in double arithmetic, so the cast gives -2 and the scan takes in point 998, just right of the window. The new bounds use ceiling and floor with a tolerance of a millionth of a point, so a time that should fall on a point is not lost or gained through rounding. That tolerance is far below anything a user could distinguish.

The upper bound has no clamp either. If the reference can be above zero, which depends on that parameter's limits, +3 s at 0.1 s per step gives right = 1031 for a trace of 1001 points, and the loop would index past the end. In `MarkerMax` that would happen inside the part that reports exceptions in a dialog. I clamp the last point to length minus one, so such a window simply ends at the newest point. The first point is clamped at zero, as now.

`MarkerMin` has a further gap that its own comment admits: it does not reload the scale, so its width is whatever another method stored last. I could add one more fetch there, but it seems better for the shared window calculation to reload the reference, scale and maximum duration itself. Then no search can forget one of them, and the comment in `MarkerMin` can say where the reload happens.

The simplest alternative is to keep the search formulas and replace the capture time with the point spacing. That leaves three copies of the arithmetic, the truncation and the missing clamp. Another is to move the marker conversions onto the capture time, but that would shift every displayed marker time. I prefer one conversion in each direction, `PointFromTime` and `TimeFromPoint`, with the search window built on the former. The loops keep their comparisons, so zeros are still skipped and the earliest of equal maxima still wins.

The shared `m_startTime` and `m_stopTime` fields cause a related problem in `GetMarkerScpiY`. It sets them to the visible window, then passes them to `IsInTheTimeRange` after a call to `GetMarkerAbsXPosition` in the same argument list. C# evaluates arguments left to right, so if that call reaches `MarkerAbsXFromXIndex`, the fields already hold the whole history when they are read. Whether the base class takes that route still has to be checked, but the check should not depend on it.

With the same window of -12 s to -2 s, consider a delta marker at -5 s whose reference marker is at -30 s. The intended Y reading is NaN. If the fields are overwritten, the limits become -100 s and 0, both markers pass and a difference comes back. With the limits held in locals the answer is NaN whichever way the position is obtained. A normal marker keeps its whole-history reading, which its comment already describes.

Once those limits are local, nothing needs the two fields, and the values `InitializeLocal` puts in them serve no purpose. They are private, so no other class can depend on them. The protected fields stay, and the searches still load `m_usedCaptureTime` and `m_acqPoints` although the window no longer needs them, since a derived class may read them. The public method signatures do not change; the measurement that constructs this handler, and the marker factory that takes it as a parameter, need nothing new.

For the readouts I keep the present results as closely as I can. `PointFromTime` uses the multiply-then-divide form from `GetMarkerAbsYPosition`, including the case where the marker is exactly at the start, so that pixel is the same. `GetMarkerXIndex` currently divides by a step, so its value can differ in the last bit before rounding, which matters only for a time almost exactly halfway between points. In return, the index and the Y value now round from the same number. For example, -25 s in the 100 s trace still gives 750, and index 750 still gives -25 s.

Some windows contain no points. If the user zooms to a width below the point spacing and no point falls inside, the first index comes out above the last, the loop does not run and the marker stays put, which matches the existing guards on -1. A window wholly before the history does the same. A trace of a single point maps every time to index 0, as `GetMarkerXIndex` already does, so a search then looks at that point whatever the reference is.

A test should pin the 1001-point case with capture times of 0.1 s and 0.05 s and expect the same point from both. It should place extremes at 879, 880, 980 and 981 and expect only the middle two to be eligible, for all three searches. It should also change the scale just before a minimum search, try a reference above zero if the parameter allows it, and read a delta marker whose reference marker lies outside the window but inside the history.

@@ -6,8 +6,9 @@
  * to the marker. The zoom methods narrow that window around a marker by a factor of ten and push
  * the previous scale and reference onto arrays in the data dictionary; previous-zoom pops one
  * level and zoom-off pops all of them. Nearly every method re-reads its parameters from the
- * dictionary into fields, so m_startTime and m_stopTime are shared scratch values whose meaning
- * depends on which method last set them.
+ * dictionary into fields. Searches, readouts and index conversions share one time scale, on which
+ * the points of a trace are spread evenly over the maximum duration; PointFromTime and
+ * TimeFromPoint are the only places that know it.
  */
 using System;
 using BriroDor.Application;
@@ -43,8 +44,11 @@
         protected IIntParameter m_markerZoomNum;
         protected IDoubleParameterArray m_prevXScalePerDiv;
         protected IDoubleParameterArray m_prevXRef;
-        private double m_startTime;
-        private double m_stopTime;
+        // The visible window spans this many horizontal divisions.
+        private const double c_WindowDivisions = 10.0;
+        // Fraction of a point by which a window edge may miss a point through rounding and still
+        // include it.
+        private const double c_PointTolerance = 1e-6;
         private IIntParameterArray m_currentSegment;
         private ISAResourceManager m_resources;
         private ISAResourceManagerFactory factory;
@@ -95,15 +99,12 @@
                 {
                     float  max = float.MinValue;
                     int maxindex = -1;
-                    // The right bound counts back from the newest point by the X reference in
-                    // capture-time steps, truncated toward zero. For example, 1000 points, a
-                    // reference of -2 s and a 0.01 s capture time give 1000 + (-200) = 800, so the
-                    // scan stops before point 800.
-                    int right = tempValue.Length + (int)(m_xRefLevel.Value / m_usedCaptureTime.Value);
-                    // The left bound lies ten divisions earlier and is clamped at 0; with 1 s per
-                    // division, 800 - 1000 is negative, so left becomes 0.
-                    int left = Math.Max(0, right - (int)(10.0 * m_xScalePerDiv.Value / m_usedCaptureTime.Value));
-                    for (int i = left; i < right; i++)
+                    // Both bounds are inclusive and use the marker time scale, so the point found
+                    // is always one that the window shows.
+                    int first;
+                    int last;
+                    GetVisiblePoints(tempValue.Length, out first, out last);
+                    for (int i = first; i <= last; i++)
                     {
                         // Zero values are skipped as unfilled points, and the strict comparison
                         // keeps the earliest of equal maxima.
@@ -163,9 +164,10 @@
                 float startX = (float)yParamValue[(int)GetMarkerXIndex(markerIndex)];
                 float max = float.MinValue;
                 int maxindex = -1;
-                int right = yParamValue.Length + (int)(m_xRefLevel.Value / m_usedCaptureTime.Value);
-                int left = Math.Max(0, right - (int)(10.0 * m_xScalePerDiv.Value / m_usedCaptureTime.Value));
-                for (int i = left; i < right; i++)
+                int first;
+                int last;
+                GetVisiblePoints(yParamValue.Length, out first, out last);
+                for (int i = first; i <= last; i++)
                 {
                     if ((float)yParamValue[i] < startX && (float)yParamValue[i] > max && (float)yParamValue[i] != 0)
                     {
@@ -190,8 +192,7 @@
         public void MarkerMin(int scpiIndex)
         {
 
-            // m_xScalePerDiv is not reloaded in this method, so the window width uses the value
-            // last stored by InitializeLocal or another method.
+            // The scale and the maximum duration are reloaded by GetVisiblePoints below.
             m_currentSegment = (IIntParameterArray)_dataDictionary[NameStrings.CurrentSegment];
             m_acqPoints = (IIntParameter)_dataDictionary[NameStrings.AcqPoints];
             m_usedCaptureTime = (ITimeParameter)_dataDictionary[BriroDor.Names.MeasTime];
@@ -211,9 +212,10 @@
                 float min = float.MaxValue;
 
                 int minindex = -1;
-                int right = yParamValue.Length + (int)(m_xRefLevel.Value / m_usedCaptureTime.Value);
-                int left = Math.Max(0, right - (int)(10.0 * m_xScalePerDiv.Value / m_usedCaptureTime.Value));
-                for (int i = left; i < right; i++)
+                int first;
+                int last;
+                GetVisiblePoints(yParamValue.Length, out first, out last);
+                for (int i = first; i <= last; i++)
                 {
                    
                         // Like max and next-lower, zeros are excluded here, so an unfilled
@@ -359,10 +361,6 @@
             m_resultTraceArray = _dataDictionary.SafeGet<SAListParameterArray<float>>(NameStrings.DataTrace);
             m_xRefLevel = _dataDictionary.SafeGet<IDoubleParameter>(NameStrings.XRefLevel);
             m_xScalePerDiv = _dataDictionary.SafeGet<ITimeParameter>(NameStrings.XScalePerDiv);
-            // These bounds hold only until a conversion method overwrites them with the history
-            // range.
-            m_startTime = -(m_xScalePerDiv.Value * 10);
-            m_stopTime = -m_xRefLevel.Value;
         }
 
         #region Implementation of MarkerDataHandlerBase
@@ -372,13 +370,8 @@
         /// </summary>
         public override double GetMarkerAbsYPosition(int index)
         {
-            m_xRefLevel = _dataDictionary.SafeGet<IDoubleParameter>(NameStrings.XRefLevel);
-            m_xScalePerDiv = _dataDictionary.SafeGet<ITimeParameter>(NameStrings.XScalePerDiv);
+            LoadTimeParameters();
             m_resultTraceArray = (SAListParameterArray<float>)_dataDictionary[NameStrings.DataTrace];
-            m_schMaxDuration = _dataDictionary.SafeGet<ITimeParameter>(NameStrings.SchMaxDuration);
-            // The trace covers the whole history, from minus the maximum duration up to time zero.
-            m_startTime = -m_schMaxDuration.Value;
-            m_stopTime = 0;
 
             // The trace is indexed before the state check, so GetMarkerTrace must yield a valid
             // trace even for a marker that is off.
@@ -386,16 +379,10 @@
             if (!GetMarkerState(index) || resultSchTrace.Length == 0)
                 return Double.NaN;
             Double retVal;
-            double pixel = 0;
             double position = GetMarkerAbsXPosition(index);
-            if (position != m_startTime)
-            {
-                // Maps time linearly to a point; 1001 points, a 100 s maximum duration and a
-                // marker at -25 s give 1000 * 75 / 100 = 750. A marker exactly at the start keeps
-                // pixel 0.
-                pixel=(resultSchTrace.Length - 1) * (position - m_startTime) / (m_stopTime - m_startTime);
-            }
-            if (MarkerDepInfos.HelperFunctions.IsInTheTimeRange(GetMarkerAbsXPosition(index), m_startTime, m_stopTime))
+            double pixel = PointFromTime(position, resultSchTrace.Length);
+            // The trace covers the whole history, from minus the maximum duration up to time zero.
+            if (MarkerDepInfos.HelperFunctions.IsInTheTimeRange(position, -m_schMaxDuration.Value, 0.0))
             {
                 // The pixel is rounded to the nearest point and read only after the time range
                 // check.
@@ -418,14 +405,15 @@
             m_xRefLevel = _dataDictionary.SafeGet<IDoubleParameter>(NameStrings.XRefLevel);
             m_xScalePerDiv = _dataDictionary.SafeGet<ITimeParameter>(NameStrings.XScalePerDiv);
             // The range checks below use the visible window from 10 divisions before the reference
-            // level to the reference level.
-            m_startTime = m_xRefLevel.Value - (m_xScalePerDiv.Value * 10);
-            m_stopTime = m_xRefLevel.Value;
+            // level to the reference level. The bounds are locals, so reading a marker position
+            // between the checks cannot change them.
+            double windowStart = GetWindowStart();
+            double windowStop = m_xRefLevel.Value;
 
             if (GetMarkerType(index).Equals(MarkerType.Normal) )//Marker
             {
                 // A normal marker skips the visible-window check. GetMarkerAbsYPosition tests the
-                // full history instead and replaces m_startTime and m_stopTime.
+                // full history instead.
                 return GetMarkerAbsYPosition(index);
             }
 
@@ -433,8 +421,8 @@
             {
                 int reference = GetMarkerReference(index) - 1;
 
-                if ((MarkerDepInfos.HelperFunctions.IsInTheTimeRange(GetMarkerAbsXPosition(index), m_startTime, m_stopTime))
-                    && (MarkerDepInfos.HelperFunctions.IsInTheTimeRange(GetMarkerAbsXPosition(reference), m_startTime, m_stopTime)))
+                if ((MarkerDepInfos.HelperFunctions.IsInTheTimeRange(GetMarkerAbsXPosition(index), windowStart, windowStop))
+                    && (MarkerDepInfos.HelperFunctions.IsInTheTimeRange(GetMarkerAbsXPosition(reference), windowStart, windowStop)))
                 {
                     return GetMarkerAbsYPosition(index) - GetMarkerAbsYPosition(reference);
                 }
@@ -464,18 +452,13 @@
         /// </summary>
         public override double GetMarkerXIndex(int index)
         {
-            m_xRefLevel = _dataDictionary.SafeGet<IDoubleParameter>(NameStrings.XRefLevel);
-            m_xScalePerDiv = _dataDictionary.SafeGet<ITimeParameter>(NameStrings.XScalePerDiv);
-            m_schMaxDuration = _dataDictionary.SafeGet<ITimeParameter>(NameStrings.SchMaxDuration);
-            m_startTime = -m_schMaxDuration.Value;
-            m_stopTime = 0;
+            LoadTimeParameters();
             if (!GetMarkerState(index))
                 return Double.NaN;
             // m_resultTraceArray is not reloaded here; it comes from InitializeLocal or the last
             // GetMarkerAbsYPosition call.
-            double length = (float)m_resultTraceArray[GetMarkerTrace(index)].Value.Length;
-            double steptime = (m_stopTime - m_startTime) / (length-1);
-            double val = (GetMarkerAbsXPosition(index) - m_startTime) / steptime;
+            int length = m_resultTraceArray[GetMarkerTrace(index)].Value.Length;
+            double val = PointFromTime(GetMarkerAbsXPosition(index), length);
             if (val > (length-1) || val < 0)
                 return Double.NaN;
             return Math.Round(val);
@@ -497,16 +480,67 @@
         /// </summary>
         protected override double MarkerAbsXFromXIndex(int markerIndex, double xIndex)
         {
+            LoadTimeParameters();
+            return TimeFromPoint(xIndex, m_resultTraceArray[GetMarkerTrace(markerIndex)].Value.Length);
+        }
+
+        #region Time scale
+        /// <summary>
+        /// Reloads the X reference, the scale and the maximum duration, on which the visible window
+        /// and every conversion between time and point depend.
+        /// </summary>
+        private void LoadTimeParameters()
+        {
             m_xRefLevel = _dataDictionary.SafeGet<IDoubleParameter>(NameStrings.XRefLevel);
             m_xScalePerDiv = _dataDictionary.SafeGet<ITimeParameter>(NameStrings.XScalePerDiv);
             m_schMaxDuration = _dataDictionary.SafeGet<ITimeParameter>(NameStrings.SchMaxDuration);
-            m_startTime = -m_schMaxDuration.Value;
-            m_stopTime = 0;
-
-            double length = (float)m_resultTraceArray[GetMarkerTrace(markerIndex)].Value.Length;
-            double steptime = (m_stopTime - m_startTime) / (length -1);
-
-            return (m_startTime + steptime * xIndex);
-        }
+        }
+
+        /// <summary>
+        /// Maps a time linearly to an unrounded point of a trace with the given length; 1001
+        /// points, a 100 s maximum duration and a time of -25 s give 1000 * 75 / 100 = 750.
+        /// </summary>
+        private double PointFromTime(double time, int length)
+        {
+            double elapsed = time + m_schMaxDuration.Value;
+            // A time exactly at the start of the history is point 0.
+            if (elapsed == 0)
+                return 0;
+            return (length - 1) * elapsed / m_schMaxDuration.Value;
+        }
+
+        /// <summary>
+        /// Maps a point of a trace with the given length back to its time.
+        /// </summary>
+        private double TimeFromPoint(double point, int length)
+        {
+            double steptime = m_schMaxDuration.Value / (length - 1.0);
+            return -m_schMaxDuration.Value + steptime * point;
+        }
+
+        /// <summary>
+        /// Returns the time at the left edge of the visible window; the right edge is the X
+        /// reference level.
+        /// </summary>
+        private double GetWindowStart()
+        {
+            return m_xRefLevel.Value - m_xScalePerDiv.Value * c_WindowDivisions;
+        }
+
+        /// <summary>
+        /// Finds the first and last points inside the visible window, both inclusive and within the
+        /// trace. When the window holds no point, first is greater than last. With 1001 points over
+        /// 100 s, a reference of -2 s and 1 s per division give points 880 to 980.
+        /// </summary>
+        private void GetVisiblePoints(int length, out int first, out int last)
+        {
+            LoadTimeParameters();
+            double start = Math.Ceiling(PointFromTime(GetWindowStart(), length) - c_PointTolerance);
+            double stop = Math.Floor(PointFromTime(m_xRefLevel.Value, length) + c_PointTolerance);
+            // Clamping comes before the casts, so a window far outside the trace cannot overflow.
+            first = (int)Math.Max(0.0, Math.Min(length, start));
+            last = (int)Math.Max(-1.0, Math.Min(length - 1, stop));
+        }
+        #endregion
     }
 }
